The camera search on the setting screens can only filter by part of the camera name. On a site with many recorders, an operator cannot look for a DVR by its own name, list the cameras of one building floor, or leave out cameras that are switched off. A DVR without cameras never turns up in a filtered search at all. Make it possible to search by DVR name, building floor and in-use state as well as camera name, in any combination, with the same two linked tables as the result. The existing search by camera name must keep returning what it returns now.

The present search takes one string. When it is not empty, it is turned into a LIKE pattern and applied twice: the DVR query gets a WHERE with a subquery on SA_Video_DVR_Camera, and the camera query gets an extra AND on A.CAMERANAME. That string is the only thing a caller can filter on, although the same tables also hold the DVR name, the BLFID of a camera and its ISUSE value. The Korean summary above the method even says that it looks up the DVR name, which is not what the code does.

The cause is structural. The one condition, its pattern, the WHERE keyword and both parameters are written together inside a single if block. A second condition cannot simply be placed next to it, because the DVR query must begin its filter with WHERE only once, and because the two queries have to stay in step on every condition.

That second point is the important one. The comment in the block says every camera row must still have its DVR in the parent table for the relation. If a new condition narrowed the DVRs but not the cameras, a camera would arrive without its parent and the search would end in the catch, which returns null. So I want each condition to reach both queries by construction, not by remembering to write it twice.

I describe the conditions with a small class, CameraSearchCondition, holding a camera name, a DVR name, a floor id and an in-use flag. A long parameter list of two strings, a number and a bool is easy to call with the names swapped, and the compiler would not notice. With named properties a screen sets only the fields it offers, and an unset field means no condition.

The new entry point is SearchCamera rather than another overload called search. With two overloads that each take one reference type, a literal null argument would become ambiguous to the compiler. A separate name avoids that and leaves the old signature alone.

The camera conditions are all written against alias A. The camera query already uses A for SA_Video_DVR_Camera, and the subquery for the DVR side now uses the same alias, so CreateCameraFilter produces one text that fits both places. A DVR is therefore kept when at least one camera satisfies all the camera conditions together, not when one camera has the right name and a different one is on the right floor.

The DVR name is different, because it belongs to the recorder. It is compared with DVR.DVRNAME in one query and B.DVRNAME in the other, so both sides see the same set of recorders. When only a DVR name is given there is no camera filter, the subquery is left out, and a matching DVR without any cameras stays in the result with no child rows. That is the case the present search cannot show.

Placeholders are positional, so the order of the parameters matters more than their names. I put the DVR name first in both queries and the camera conditions after it, in the order camera name and then floor. One method, CreateSearchParams, then serves both. It is called twice, because an OleDbParameter object cannot sit in the parameter collections of two commands at once. The in-use condition compares with the literal 1 and needs no parameter, so it cannot disturb that order.

Take search("lobby  ") as the first example. Today the pattern is "%lobby%", the DVR query ends with WHERE DVRID IN (SELECT DVRID FROM SA_Video_DVR_Camera WHERE CAMERANAME LIKE ?), and the camera query gets AND A.CAMERANAME LIKE ?. Afterwards the pattern is again "%lobby%", the DVR query has WHERE 1 = 1 followed by the same membership test with alias A, and the camera query gets the same AND. The rows selected are the same, and so is the ordering by DVRID and CAMERAID that follows.

For the second example, take the DVR name "East", floor 4 and cameras in use only. There is no way to ask for this today; search("East") compares the word with camera names. Afterwards both queries carry two placeholders, bound to "%East%" and then 4, and the text A.ISUSE = 1 stands in both the subquery and the camera query. The result is the recorders with East in their name that have at least one active camera on floor 4, with exactly those cameras below them.

Some values at the edges need care. An empty string passed to search means no filter today, and it still does: the DVR query then has only WHERE 1 = 1, which removes nothing. A null passed to search fails on cameraName.Length today and comes back as null through the catch. In the condition class a null name means not set, so search checks for null itself and returns null, otherwise such a call would suddenly list everything. A null condition object fails inside the try and also gives null, in line with how this method reports any failure.

A floor id of 0 stands for any floor. Cameras without a floor are probably stored with 0 or with no value, so this also means they cannot be asked for specifically; I accept that, since nobody needs it to narrow a list. The comparison of ISUSE with 1 relies on an enabled camera being stored as 1, which is probably so, but it should be checked against real rows. The flag concerns the camera only, and the recorder's own ISUSE is not considered, which I state on the property so that a screen does not label it wrongly.

I considered filtering the finished tables in memory instead. That would leave the SQL alone, but the camera table as it is selected has no BLFID column, and rows would have to be removed from parent and child in the right order. Filtering in the database continues what the method already does. The comments on the two base queries also have to name SearchCamera, since it is now the method that appends to them.

A test should pin that search with a camera name, with an empty string and with null gives the same outcome as before. It should then cover each new condition alone, a DVR name matching a recorder without cameras, and all four conditions together, where a wrong parameter order would show at once. One more useful case is a recorder with one camera of the right name and another on the right floor, but none with both: it must not appear. In every case that returns data, each camera row should find its parent DVR through the relation.

@@ -20,6 +20,27 @@
 
 namespace Jalrevio.Enterprise.ViewPro.Setting
 {
+    /// <summary>
+    /// Conditions for RegCameraDAL.SearchCamera. All conditions that are set must hold together. A
+    /// null or empty name, a floor id of 0 and a false flag set no condition.
+    /// </summary>
+    public class CameraSearchCondition
+    {
+        /// <summary>Part of the camera name.</summary>
+        public string CameraName { get; set; }
+
+        /// <summary>Part of the name of the DVR the camera belongs to.</summary>
+        public string DVRName { get; set; }
+
+        /// <summary>Building-floor id (BLFID) of the camera.</summary>
+        public int BLFId { get; set; }
+
+        /// <summary>
+        /// Leaves out cameras that are switched off. The DVR's own ISUSE is not considered.
+        /// </summary>
+        public bool OnlyInUse { get; set; }
+    }
+
     /// <summary>
     /// Holds only query text in constant or readonly fields and no per-call state, so every method
     /// call is independent of the others.
@@ -222,8 +243,8 @@
             ";
 
         /// <summary>
-        /// Has no WHERE or ORDER BY, so search can append its own filter and sort. {0} picks the
-        /// localized model-name column.
+        /// Has no WHERE or ORDER BY, so SearchCamera can append its own filter and sort. {0} picks
+        /// the localized model-name column.
         /// </summary>
         private readonly string _selGetDVR =
             @"
@@ -238,8 +259,8 @@
 
         /// <summary>
         /// The trailing WHERE A.DVRID = B.DVRID drops cameras whose DVR is missing or excluded, so
-        /// every camera row has a DVR row from _selGetDVR. search appends AND clauses to this
-        /// WHERE, so it must stay the last clause.
+        /// every camera row has a DVR row from _selGetDVR. SearchCamera appends AND clauses to
+        /// this WHERE, so it must stay the last clause.
         /// </summary>
         private readonly string _selGetDVRCamera =
             @"
@@ -266,6 +287,14 @@
                                 FROM SA_OPT_ICON 
                                 WHERE ICNGROUPID = ? and ICNGROUPID = b.ICNGROUPID)
 ";
+
+        /// <summary>
+        /// Appended to _selGetDVR to keep only DVRs that have at least one matching camera. {0} is
+        /// filled with the AND clauses from CreateCameraFilter. The camera table is named A here as
+        /// in _selGetDVRCamera, so the same clauses fit both queries.
+        /// </summary>
+        private const string _filterDVRByCamera =
+            " AND DVR.DVRID IN (SELECT A.DVRID FROM SA_Video_DVR_Camera A WHERE 1 = 1{0})";
         #endregion Query
 
         /// <summary>
@@ -665,36 +694,60 @@
         }
 
         /// <summary>
-        ///  DVR명을 조회한다
+        ///  카메라명으로 DVR과 카메라를 조회한다
         /// </summary>
         /// <param name="cameraName"></param>
         /// <returns></returns>
         public DataSet search(string cameraName)
         {
+            // An empty name means no filter, but a null name gives a null result.
+            if (cameraName == null)
+            {
+                return null;
+            }
+
+            CameraSearchCondition condition = new CameraSearchCondition();
+            condition.CameraName = cameraName;
+
+            return SearchCamera(condition);
+        }
+
+        /// <summary>
+        /// Returns the DVRs and cameras that meet every condition set, as two tables linked on
+        /// DVRID. Any failure returns null, so callers must check for null.
+        /// </summary>
+        public DataSet SearchCamera(CameraSearchCondition condition)
+        {
             try
             {
-                // Same DVR and camera queries as SelectAllCamera, with an optional camera-name
-                // filter added to both.
+                // Same DVR and camera queries as SelectAllCamera, with the conditions added to
+                // both.
                 StringBuilder dvrQuery = new StringBuilder(string.Format(_selGetDVR, SysVariable.Localizer.DefaultLanguageType));
                 StringBuilder cameraQuery = new StringBuilder(_selGetDVRCamera);
-                OleDbParamList dvrParams = new OleDbParamList();
-                OleDbParamList cameraParams = new OleDbParamList();
-
-                // An empty name means no filter. A null name throws here, the catch turns that
-                // into a null result.
-                if (cameraName.Length != 0)
-                {
-                    // Only trailing whitespace is trimmed, so "lobby  " becomes "%lobby%" while
-                    // leading spaces stay in the pattern.
-                    string pattern = "%" + cameraName.TrimEnd() + "%";
-                    // Keeps only DVRs that have at least one matching camera. The camera filter
-                    // below uses the same pattern, so every camera row still has its DVR in the
-                    // parent table for the relation.
-                    dvrQuery.Append(" WHERE DVRID IN (SELECT DVRID FROM SA_Video_DVR_Camera WHERE CAMERANAME LIKE ?)");
-                    dvrParams.Add(new OleDbParameter("P_CAMERANAME", OleDbType.VarWChar)).Value = pattern;
-                    // Uses AND because _selGetDVRCamera already ends with a WHERE clause.
-                    cameraQuery.Append(" AND A.CAMERANAME LIKE ?");
-                    cameraParams.Add(new OleDbParameter("P_CAMERANAME", OleDbType.VarWChar)).Value = pattern;
+                // An OleDbParameter can belong to one command only, so each query gets its own
+                // list.
+                OleDbParamList dvrParams = CreateSearchParams(condition);
+                OleDbParamList cameraParams = CreateSearchParams(condition);
+                string cameraFilter = CreateCameraFilter(condition);
+
+                // Lets every DVR condition start with AND. _selGetDVRCamera already ends with a
+                // WHERE clause.
+                dvrQuery.Append(" WHERE 1 = 1");
+
+                // Every condition goes into both queries, so each camera row still has its DVR in
+                // the parent table for the relation. The DVR name comes first in both, to match
+                // the order in CreateSearchParams.
+                if (!string.IsNullOrEmpty(condition.DVRName))
+                {
+                    dvrQuery.Append(" AND DVR.DVRNAME LIKE ?");
+                    cameraQuery.Append(" AND B.DVRNAME LIKE ?");
+                }
+
+                // Without a camera condition, DVRs that have no camera stay in the result.
+                if (cameraFilter.Length != 0)
+                {
+                    dvrQuery.Append(string.Format(_filterDVRByCamera, cameraFilter));
+                    cameraQuery.Append(cameraFilter);
                 }
                 // The sort is appended after any filter so it stays the last clause of each query.
                 dvrQuery.Append(" ORDER BY DVRID");
@@ -726,5 +779,50 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the camera conditions as AND clauses on the camera table A, or an empty string
+        /// when none is set.
+        /// </summary>
+        private string CreateCameraFilter(CameraSearchCondition condition)
+        {
+            StringBuilder filter = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(condition.CameraName))
+                filter.Append(" AND A.CAMERANAME LIKE ?");
+            if (condition.BLFId != 0)
+                filter.Append(" AND A.BLFID = ?");
+            if (condition.OnlyInUse)
+                filter.Append(" AND A.ISUSE = 1");
+
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Adds the DVR name first and then the camera conditions in the order of
+        /// CreateCameraFilter, because ? is bound by position.
+        /// </summary>
+        private OleDbParamList CreateSearchParams(CameraSearchCondition condition)
+        {
+            OleDbParamList param = new OleDbParamList();
+
+            if (!string.IsNullOrEmpty(condition.DVRName))
+                param.Add(new OleDbParameter("P_DVRNAME", OleDbType.VarWChar)).Value = CreateLikePattern(condition.DVRName);
+            if (!string.IsNullOrEmpty(condition.CameraName))
+                param.Add(new OleDbParameter("P_CAMERANAME", OleDbType.VarWChar)).Value = CreateLikePattern(condition.CameraName);
+            if (condition.BLFId != 0)
+                param.Add(new OleDbParameter("P_BLFID", OleDbType.Integer)).Value = condition.BLFId;
+
+            return param;
+        }
+
+        /// <summary>
+        /// Only trailing whitespace is trimmed, so "lobby  " becomes "%lobby%" while leading spaces
+        /// stay in the pattern.
+        /// </summary>
+        private string CreateLikePattern(string text)
+        {
+            return "%" + text.TrimEnd() + "%";
+        }
     }
 }
